Assigning an out-of-range value to Contrast or Fade on an underlay reference fails silently today. The int is narrowed to a byte before it reaches the entity, so 300 is stored as 44, 256 as 0 and -1 as 255. The caller gets no error and the entity ends up with an adjustment it never asked for. The static lower and upper limits exist, but nothing enforces them. Both setters should refuse any value outside the published limits, or outside what the native byte can hold, with an argument exception. In that case the entity must be left unchanged.

The Contrast and Fade properties are public ints, but the native storage behind them is a byte. The getters widen the byte with a plain cast, and that is harmless. The setters do the opposite with `(byte) value`. The file itself points out that under default unchecked arithmetic this keeps only the low eight bits. The only protection is a comment asking the caller to compare against ContrastLowerLimit, ContrastUpperLimit, FadeLowerLimit and FadeUpperLimit before writing.

That is a bug, not just a sharp edge. Most of the other setters in this class report failure: Rotation, Monochrome, AdjustColorForBackground, Height, Width and IsClipInverted all turn a nonzero native status into an exception. Contrast and Fade are the only numeric setters with neither a status nor a check of their own. A wrong value does not fail. It turns into an unrelated valid-looking value. Someone who computes a contrast and overshoots gets a nearly opposite result with no hint of why. Because the properties carry ComponentModel categories, they probably also surface in property displays, where a user can type any integer.

Concretely, under the present lines, `Contrast = 300` writes byte 44 and reading Contrast back returns 44. `Fade = 256` writes 0. `Contrast = -1` writes 255, which is the largest value the byte can hold, reached by going below zero. Under the new lines each of these three assignments throws ArgumentOutOfRangeException, and the native setter is never called. That holds whatever the native limits are, because 300 and 256 exceed byte.MaxValue and -1 is below byte.MinValue. In-range values behave exactly as before: the cast to byte is then lossless and the same native call receives the same byte.

One alternative the code suggests is clamping to the limits instead of throwing. I reject it because it is another silent rewrite of the caller's value, just a less surprising one. The rest of the class signals bad input with exceptions, and ArgumentOutOfRangeException is the standard type for a value that is outside an allowed range. A second alternative is a `checked` cast. That catches 300 and -1 but ignores the published limits entirely, so a value that fits in a byte yet lies past ContrastUpperLimit would still go through. The limits are the contract the class advertises, so they have to be part of the check.

I also want the check to fail closed if the native limits themselves are wider than a byte. The limits are ints read from native code on each access, so the class does not promise they fit in a byte. If an upper limit were ever above 255, a value that passed the limit test could still wrap. The check therefore requires the value to satisfy both the native limits and the byte range. The message reports the intersection of the two, so the range it states is the range that is actually accepted.

The check belongs before `GetImpObj` and before the native setter. If it throws, the entity is untouched, which matches the requirement that a rejected value leaves no trace. GC.KeepAlive is only needed once native work has started. When the check throws first, nothing native has happened, so skipping KeepAlive on that path is correct. On the success path the order of GetImpObj, native set and KeepAlive stays as it is.

Contrast and Fade need identical logic with different limits and different property names. I put that logic in one private static helper on the class. It takes the value, the two limits and the property name, and it returns the validated byte. Each setter then reads its own limits through the existing static properties ContrastLowerLimit/ContrastUpperLimit and FadeLowerLimit/FadeUpperLimit. The helper does not call the native functions directly, so there is a single path to each limit. The helper is private, so DwfReference and PdfReference, which derive from this class, see no new surface. I choose a name specific enough that it should not clash with anything in the other half of this partial class.

The exception uses "value" as its parameter name, because that is the parameter of a property setter. It carries the rejected value as ActualValue and a message naming the property and the accepted range. The message is built with string.Format, which needs nothing beyond the System namespace the file already imports.

Several comments become false and need mending. The file header says the Contrast and Fade setters "have no status to check". That is still true of the native call, but it now reads as if they perform no validation at all, so it should say that these two check the limits instead. The setter comments describing the wrap-around ("300 becomes 44", "256 becomes 0") describe behaviour that no longer occurs. They should instead state that such values raise an exception rather than being stored as 44, 255 or 0. The summaries on Contrast and Fade gain a sentence about what the setter accepts and what it throws.

The static limit properties deserve documentation that says the setters now enforce them. Until now, ContrastLowerLimit carried the only summary among the six statics, and it described the absence of KeepAlive and the read from native code. I extend it to say the Contrast setter rejects values below it. I also give ContrastUpperLimit, FadeLowerLimit and FadeUpperLimit short summaries tying each one to the setter it bounds. Their getters do not change. They still read from native code on every access with no instance involved, and their results, types and categories stay the same.

Nothing else in the class needs to change. IsOn and IsClipped are booleans, so there is nothing to narrow. Height, Width and Rotation already rely on native status codes. DefaultContrast and DefaultFade are only read, and it is reasonable to expect the native defaults to lie within the native limits, though that is probably worth confirming separately. The native binding still receives a byte exactly as before, so the signature of NativeSetContrast and NativeSetFade is untouched.

There is one caller-visible change and I name it plainly. Code that today assigns an out-of-range int to Contrast or Fade, whether deliberately or by mistake, now gets an ArgumentOutOfRangeException where it used to get a silently wrapped value. That is the point of the change. Any caller relying on the wrap was already storing a value different from the one it wrote.

For tests, I would pin the three wrap examples above: 300 and -1 for Contrast and 256 for Fade all throw, and a read afterwards returns the value that was there before the attempt. I would also cover each boundary exactly. Assigning ContrastLowerLimit and ContrastUpperLimit must succeed and read back unchanged, while one below the lower limit and one above the upper limit must throw. The same applies to the Fade limits. Finally, the exception's ParamName should be "value" and its ActualValue the rejected int.

A last edge case is the comparison itself. The test is inclusive at both ends, rejecting only values strictly below the lower bound or strictly above the upper bound. A limit value such as ContrastUpperLimit is therefore accepted, which matches the word "limit" and what the boundary tests above expect.

@@ -2,9 +2,10 @@
  * Exposes a native underlay reference entity: its rotation, clip boundary and flags, display
  * adjustments, size and a layer view. Each instance member reaches the native entity through
  * GetImpObj and then keeps the wrapper alive. Setters whose native call returns a status throw on
- * a nonzero value. The IsClipped, IsOn, Contrast and Fade setters have no status to check. The
- * static limits and defaults for contrast and fade are read straight from native code with no
- * instance involved.
+ * a nonzero value. The IsClipped, IsOn, Contrast and Fade setters have no status to check;
+ * Contrast and Fade instead reject values outside their native limits, or outside what a byte can
+ * hold, with an ArgumentOutOfRangeException before anything is written. The static limits and
+ * defaults for contrast and fade are read straight from native code with no instance involved.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -98,7 +99,9 @@
     }
 
     /// <summary>
-    /// Contrast is held natively as a byte; the getter widens it to int.
+    /// Contrast is held natively as a byte; the getter widens it to int. The setter accepts only
+    /// values from ContrastLowerLimit to ContrastUpperLimit that also fit in a byte, and throws
+    /// ArgumentOutOfRangeException for anything else without touching the entity.
     /// </summary>
     public unsafe int Contrast
     {
@@ -108,18 +111,20 @@
         GC.KeepAlive((object) this);
         return (int) unknown;
       }
-      // The cast keeps only the low eight bits under default unchecked arithmetic, so 300 becomes
-      // 44 and -1 becomes 255. ContrastLowerLimit and ContrastUpperLimit give the native range to
-      // check against first.
-      set
-      {
-        UnderlayReference.NativeSetContrast(this.GetImpObj(), (byte) value);
-        GC.KeepAlive((object) this);
-      }
-    }
-
-    /// <summary>
-    /// Fade is held natively as a byte; the getter widens it to int.
+      // The value is checked against ContrastLowerLimit and ContrastUpperLimit before the
+      // narrowing cast, so 300 or -1 raise an exception instead of being stored as 44 or 255.
+      set
+      {
+        byte contrast = UnderlayReference.CheckUnderlayAdjustValue(value, UnderlayReference.ContrastLowerLimit, UnderlayReference.ContrastUpperLimit, "Contrast");
+        UnderlayReference.NativeSetContrast(this.GetImpObj(), contrast);
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Fade is held natively as a byte; the getter widens it to int. The setter accepts only
+    /// values from FadeLowerLimit to FadeUpperLimit that also fit in a byte, and throws
+    /// ArgumentOutOfRangeException for anything else without touching the entity.
     /// </summary>
     public unsafe int Fade
     {
@@ -129,11 +134,12 @@
         GC.KeepAlive((object) this);
         return (int) unknown;
       }
-      // The same byte cast as Contrast applies, so 256 becomes 0. Compare against FadeLowerLimit
-      // and FadeUpperLimit before writing.
-      set
-      {
-        UnderlayReference.NativeSetFade(this.GetImpObj(), (byte) value);
+      // The same check as Contrast applies against FadeLowerLimit and FadeUpperLimit, so 256
+      // raises an exception instead of being stored as 0.
+      set
+      {
+        byte fade = UnderlayReference.CheckUnderlayAdjustValue(value, UnderlayReference.FadeLowerLimit, UnderlayReference.FadeUpperLimit, "Fade");
+        UnderlayReference.NativeSetFade(this.GetImpObj(), fade);
         GC.KeepAlive((object) this);
       }
     }
@@ -172,8 +178,25 @@
     }
 
     /// <summary>
+    /// Validates a contrast or fade value before it is narrowed to the native byte. The value must
+    /// lie within the given native limits, inclusive, and within the byte range, so a limit wider
+    /// than a byte can never let a value wrap. Returns the value as a byte, or throws
+    /// ArgumentOutOfRangeException naming the property and the range actually accepted.
+    /// </summary>
+    private static byte CheckUnderlayAdjustValue(int value, int lowerLimit, int upperLimit, string propertyName)
+    {
+      int lower = Math.Max(lowerLimit, (int) byte.MinValue);
+      int upper = Math.Min(upperLimit, (int) byte.MaxValue);
+      if (value < lower || value > upper)
+      {
+        throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", propertyName, lower, upper));
+      }
+      return (byte) value;
+    }
+
+    /// <summary>
     /// Static and instance-free, so no KeepAlive is needed; the value comes from native code on
-    /// each read.
+    /// each read. The Contrast setter rejects values below this limit.
     /// </summary>
     public static int ContrastLowerLimit
     {
@@ -183,6 +206,9 @@
       }
     }
 
+    /// <summary>
+    /// Read from native code on each access. The Contrast setter rejects values above this limit.
+    /// </summary>
     public static int ContrastUpperLimit
     {
       [ComponentModel.Category("Misc")] get
@@ -199,6 +225,9 @@
       }
     }
 
+    /// <summary>
+    /// Read from native code on each access. The Fade setter rejects values below this limit.
+    /// </summary>
     public static int FadeLowerLimit
     {
       [ComponentModel.Category("Misc")] get
@@ -207,6 +236,9 @@
       }
     }
 
+    /// <summary>
+    /// Read from native code on each access. The Fade setter rejects values above this limit.
+    /// </summary>
     public static int FadeUpperLimit
     {
       [ComponentModel.Category("Misc")] get
